With scrolling past 180 degrees enabled, views that cross the left or right edge of the world go wrong once they are wide. Points that belong in view are sent off the canvas, a view wider than the world shows each place only once, and the corners of the world square can fall on the same x. Please make placement correct at any view width, let callers get every visible repeat of a place, keep the world corners apart, and offer a way to turn a canvas point past the edge into an in-world location. ToLocation, and point placement in views that cross no edge, must stay the same.

GlobalPixelSpaceToCanvasCoordinate decides whether a point moves by one world width, and it decides from the point alone. If the view's Right is beyond GpcWorldWidth, every point with x below half the world goes one width to the right. Otherwise, if the view starts below zero, every point above half the world goes one width to the left. Where the view itself sits plays no part beyond those two edge tests.

That works for a narrow view sitting on the seam, because half a world away from the seam is far off the canvas. It stops working when the view is wide enough to contain the middle of the world as well as the edge. The split at 134217728 then runs through the visible area, and points on one side of it are thrown off the canvas although their own position was in view.

Numbers make this plain. I take a scale of 1/262144, so one canvas unit is 262144 global pixels, the world is 1024 units wide and its middle is at 512. A view starting at unit 400 and 800 units wide ends at 1200, past the edge. A point at unit 500 is below 512, so today it lands at 500 - 400 + 1024 = 1124, outside an 800 wide canvas. It should land at 100.

The mirror case has the same fault. A view from -200 to 600 contains unit 550, but 550 is above 512, so today it goes to 550 + 200 - 1024 = -274 when the right answer is 750. If the view crosses both edges, only the first branch ever runs. For a view from -200 to 1224, unit 400 lands at 1624 on a canvas 1424 wide, so a large part of the left half of the world disappears.

The rule I want is to use the world copy nearest the centre of the view. In a view narrower than the world, any copy that is visible lies within half a view width of the centre, which is less than half a world, so the nearest copy is always the visible one. The shift becomes the floor of the distance from point to centre in world widths plus a half, times the world width. In the first view the centre is 800, so unit 500 gives 0.29, no shift, and 100. Unit 100 gives 0.68, one width, and 724, which is what it already gets today.

I considered a smaller repair: keep the present branches and skip the shift when the unshifted point is already inside the view. That fixes single points, but it puts the split exactly at the view's edge. Two neighbouring points of a line, one just outside the left edge and one just inside, would end up on opposite sides of the canvas and draw a streak across it. Splitting half a world from the centre keeps the jump as far from both edges as it can be.

This does move some points that are off the canvas either way. In the 400 to 1200 view the split goes from 512 to 288, so unit 350 changes from 974, off the right, to -50, off the left. A line from there to unit 500 then crosses the left edge properly. For a narrow view on the seam the split stays close to the middle of the world, and a point at unit 20 in a view from 1000 to 1100 gives 44 under both rules.

I keep the gate as it is: no shift unless AllowScrollingOver180 is set and the view crosses an edge. Using the nearest copy everywhere would be more uniform, but it would send distant points to the other side in ordinary views and change the direction of long lines there. Whether the view crosses an edge, and where its centre is, depend only on the bounds, so the constructor can work both out once. The flag is static and settable, so it still has to be read on every call.

One position per point cannot describe a view wider than the world. In the -200 to 1224 view, unit 100 is visible at 300 and again at 1324, and today only 1324 comes back. With the centre at 512 the single result becomes 300, and the other one needs a call that returns a list. I add plural conversions for latitude and longitude, Location, projected points and global pixels, and pass the projected form through the vector wrapper.

The plural calls take a margin and return only positions that IsPointOnCanvas accepts with it. Painters already test single points that way with a margin of 100, so the meaning is familiar. The candidate range is deliberately one copy generous at each end, which leaves the canvas test as the only judge and avoids rounding arguments at the borders. For unit 100 the candidates are -724, 300, 1324 and 2348, and the middle two survive. A point out of view gives an empty list, and without wrapping only the point's own position is tried.

First to Fourth suffer from the shift in another way. They convert the corners of the projected square through the same path, and the corner at 2^18 probably maps to global pixel 2^28. In the 400 to 1200 view, x 0 is shifted to 624 while the far corner stays at 624, so the square has no width. Choosing the nearest copy for each corner would collapse it just the same. The corners describe one world, so they should never be shifted: they become -400 and 624.

Going back, ToLocation divides by the scale, adds the origin and hands the result on, even when x lies beyond the world. In the 400 to 1200 view, canvas x 700 becomes unit 1100, or 288358400, and is passed on like that. Folding it inside ToLocation is tempting, but a renderer asks it for the location of the bottom right canvas corner, probably to form an extent, and a folded corner could end up west of the top left one. I leave it alone and add a separate ToLocationWithinWorld for picking, which turns unit 1100 into unit 76. An x exactly on the right edge stays there instead of jumping to zero.

The arithmetic that produces the canvas point stays in the same order, origin subtracted first, then the shift, then the scale, so a point whose shift does not change gives the same float as before. Shifts are whole multiples of 2^28 and exact in a float. The comments that describe a split into halves, or say that the corner methods end in the general conversion, have to change with the code.

Tests should pin the values above, which are exact in floats because the scale is a power of two: 100 and 724 in the 400 view, 750 in the -200 to 600 view, and 300 with 1324 in the view wider than the world. They should also check that a narrow seam view still gives 44, that the corners stay 1024 units apart, and that an ordinary view gives the same point with the flag on or off. Since the flag is static, each test has to put it back afterwards.

@@ -5,10 +5,14 @@
  * pixel to ChartManager.PixelToLatitudeLongitude. Going from location to canvas runs the other
  * way: SphericalMercator projects latitude and longitude, ChartManager.ProjectedToPixel maps that
  * to global pixels, and GlobalPixelSpaceToCanvasCoordinate subtracts the origin, multiplies by the
- * scale and may shift x by one world width. VectorSystemCoordinateConvertor wraps an instance so
- * the projected-to-canvas path can be used through ICoordinateConverter.
+ * scale and, when the view runs past the left or right edge of the world, shifts x by whole world
+ * widths to the copy nearest the centre of the view. The plural conversions return every copy that
+ * is on the canvas, for views wide enough to show a place more than once.
+ * VectorSystemCoordinateConvertor wraps an instance so the projected-to-canvas path can be used
+ * through ICoordinateConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garvelin.Components.Common;
 using PRITEDEX.Freedom.Drawing;
@@ -22,9 +26,9 @@
     {
         /// <summary>
         /// Static, so it affects every instance at once; when true,
-        /// GlobalPixelSpaceToCanvasCoordinate shifts points by GpcWorldWidth so that a view
-        /// crossing the left or right edge of the pixel world still shows points from the other
-        /// side.
+        /// GlobalPixelSpaceToCanvasCoordinate shifts points by whole multiples of GpcWorldWidth so
+        /// that a view crossing the left or right edge of the pixel world still shows points from
+        /// the other side. Views that cross neither edge are not affected.
         /// </summary>
         public static bool AllowScrollingOver180 { get; set; }    
 
@@ -40,6 +44,8 @@
             _scale = scale;
             _rotationRadians = rotationRadians;
             _canvasSize = canvasSize;
+            _crossesWorldEdge = globalPixelBounds.Right > GpcWorldWidth || globalPixelBounds.X < 0;
+            _viewCentreX = globalPixelBounds.X + globalPixelBounds.Width / 2.0;
         }
 
         /// <summary>
@@ -61,44 +67,79 @@
             return _chartManager.PixelToLatitudeLongitude(x, y);
         }
 
+        /// <summary>
+        /// As ToLocation, but when AllowScrollingOver180 is set a canvas point past the left or
+        /// right edge of the world is first brought back into it, so the result is the place that
+        /// is drawn there. Use this for picking; use ToLocation for the corners of a view, where
+        /// the right side must not wrap round to before the left side.
+        /// </summary>
+        public Location ToLocationWithinWorld(PointF canvasPoint)
+        {
+            var x = canvasPoint.X / _scale + _globalPixelBounds.X;
+            var y = canvasPoint.Y / _scale + _globalPixelBounds.Y;
+            if (AllowScrollingOver180 && (x < 0 || x > GpcWorldWidth))
+            {
+                x -= (float)(Math.Floor(x / GpcWorldWidth) * GpcWorldWidth);
+            }
+            return _chartManager.PixelToLatitudeLongitude(x, y);
+        }
+
         public PointF ToCanvasCoordinate(double latitude, double longitude)
         {
             var pmc = SphericalMercator.LatLonToProjection(latitude, longitude);
             return ToCanvasCoordinate(pmc);
         }
 
+        /// <summary>
+        /// Every position at which the place is on the canvas, see
+        /// GlobalPixelSpaceToCanvasCoordinates.
+        /// </summary>
+        public IList<PointF> ToCanvasCoordinates(double latitude, double longitude, float tollerance)
+        {
+            var pmc = SphericalMercator.LatLonToProjection(latitude, longitude);
+            return ToCanvasCoordinates(pmc, tollerance);
+        }
+
         public PointF ToCanvasCoordinate(Location location)
         {
             var pmc = SphericalMercator.LatLonToProjection(location.Latitude, location.Longitude);
             return ToCanvasCoordinate(pmc);
         }
 
+        public IList<PointF> ToCanvasCoordinates(Location location, float tollerance)
+        {
+            return ToCanvasCoordinates(location.Latitude, location.Longitude, tollerance);
+        }
+
         /// <summary>
         /// First to Fourth return, in that order, the canvas positions of the corners (0,0),
-        /// (0,2^18), (2^18,2^18) and (2^18,0) of the projected square.
+        /// (0,2^18), (2^18,2^18) and (2^18,0) of the projected square. The corners are never
+        /// shifted, so the square keeps its width in a view that crosses the edge of the world.
         /// </summary>
         public PointF First()
         {
-            var pmc = new PrecisionPoint(0,0);
-            return ToCanvasCoordinate(pmc);
+            return WorldCornerToCanvas(0, 0);
         }
 
         public PointF Second()
         {
-            var pmc = new PrecisionPoint(0, Math.Pow(2, 18));
-            return ToCanvasCoordinate(pmc);
+            return WorldCornerToCanvas(0, Math.Pow(2, 18));
         }
 
         public PointF Third()
         {
-            var pmc = new PrecisionPoint(Math.Pow(2, 18), Math.Pow(2, 18));
-            return ToCanvasCoordinate(pmc);
+            return WorldCornerToCanvas(Math.Pow(2, 18), Math.Pow(2, 18));
         }
 
         public PointF Fourth()
         {
-            var pmc = new PrecisionPoint(Math.Pow(2, 18), 0);
-            return ToCanvasCoordinate(pmc);
+            return WorldCornerToCanvas(Math.Pow(2, 18), 0);
+        }
+
+        private PointF WorldCornerToCanvas(double projectedX, double projectedY)
+        {
+            var pmc = new PrecisionPoint(projectedX, projectedY);
+            return ShiftedPixelToCanvas(_chartManager.ProjectedToPixel(pmc), 0);
         }
 
         /// <summary>
@@ -122,9 +163,9 @@
         }
 
         /// <summary>
-        /// The location overloads, the corner methods and ToCanvasCoordinateRingsRight all end
-        /// here: ChartManager maps projected coordinates to global pixels, then the view's offset,
-        /// scale and wrap shift are applied.
+        /// The location overloads and ToCanvasCoordinateRingsRight all end here: ChartManager maps
+        /// projected coordinates to global pixels, then the view's offset, scale and wrap shift
+        /// are applied.
         /// </summary>
         public PointF ToCanvasCoordinate(PrecisionPoint projectionCoordinate)
         {
@@ -132,34 +173,73 @@
             return GlobalPixelSpaceToCanvasCoordinate(pixelSpacePoint);
         }
 
+        public IList<PointF> ToCanvasCoordinates(PrecisionPoint projectionCoordinate, float tollerance)
+        {
+            var pixelSpacePoint = _chartManager.ProjectedToPixel(projectionCoordinate);
+            return GlobalPixelSpaceToCanvasCoordinates(pixelSpacePoint, tollerance);
+        }
+
+        /// <summary>
+        /// Returns one position per point, on the canvas or not. In a view that crosses the edge of
+        /// the world this is the copy nearest the centre of the view.
+        /// </summary>
         public PointF GlobalPixelSpaceToCanvasCoordinate(PointF pixelSpacePoint)
         {
-            float displaceXForScrolling = 0;
-            if (AllowScrollingOver180)
-            {
-                // The view runs past the right edge, so points in the left half of the world move
-                // one world width to the right. Example: bounds X 268435000 with width 1000 gives
-                // Right 268436000, which is more than 268435456, so a point at x 200 lands at (200
-                // - 268435000 + 268435456) * scale = 656 * scale.
-                if (_globalPixelBounds.Right > GpcWorldWidth)
+            return ShiftedPixelToCanvas(pixelSpacePoint, NearestWorldShift(pixelSpacePoint.X));
+        }
+
+        /// <summary>
+        /// Returns, from left to right, every position of the point that is on the canvas or at
+        /// most tollerance units outside it. The list is empty when the point is out of view, and
+        /// has more than one entry only when the view is wide enough to repeat part of the world.
+        /// </summary>
+        public IList<PointF> GlobalPixelSpaceToCanvasCoordinates(PointF pixelSpacePoint, float tollerance)
+        {
+            var firstCopy = 0;
+            var lastCopy = 0;
+            if (AllowScrollingOver180 && _crossesWorldEdge)
+            {
+                // Rounded outwards, so there may be a copy too many at either end;
+                // IsPointOnCanvas below has the final say.
+                var left = _globalPixelBounds.X - (double)tollerance / _scale;
+                var right = _globalPixelBounds.X + ((double)_canvasSize.Width + tollerance) / _scale;
+                firstCopy = (int)Math.Floor((left - pixelSpacePoint.X) / GpcWorldWidth);
+                lastCopy = (int)Math.Ceiling((right - pixelSpacePoint.X) / GpcWorldWidth);
+            }
+
+            var canvasPoints = new List<PointF>();
+            for (var copy = firstCopy; copy <= lastCopy; copy++)
+            {
+                var canvasPoint = ShiftedPixelToCanvas(pixelSpacePoint, copy * GpcWorldWidth);
+                if (IsPointOnCanvas(canvasPoint, tollerance))
                 {
-                    if (pixelSpacePoint.X < GpcWorldWidth / 2 )
-                    {
-                        displaceXForScrolling = GpcWorldWidth;
-                    }
+                    canvasPoints.Add(canvasPoint);
                 }
-                else if(_globalPixelBounds.X < 0)
-                {
-                    // Mirror case for a view that starts left of zero: points in the right half
-                    // move one world width to the left.
-                    if (pixelSpacePoint.X > GpcWorldWidth / 2)
-                    {
-                        displaceXForScrolling = -(GpcWorldWidth);
-                    }
-                }
-            }
+            }
+            return canvasPoints;
+        }
+
+        /// <summary>
+        /// The multiple of GpcWorldWidth that brings pixelX closest to the centre of the view, or 0
+        /// when the view does not cross the edge of the world. Points change sides half a world
+        /// away from the centre, which is off the canvas for any view narrower than the world.
+        /// </summary>
+        private float NearestWorldShift(float pixelX)
+        {
+            if (!AllowScrollingOver180 || !_crossesWorldEdge)
+            {
+                return 0;
+            }
+            // Example: bounds X 104857600 with width 209715200 has its centre at 209715200. A point
+            // at x 131072000 is 0.29 worlds away and stays; one at x 26214400 is 0.68 worlds away
+            // and moves one world width to the right.
+            return (float)(Math.Floor((_viewCentreX - pixelX) / GpcWorldWidth + 0.5) * GpcWorldWidth);
+        }
+
+        private PointF ShiftedPixelToCanvas(PointF pixelSpacePoint, float worldShift)
+        {
             return new PointF(
-                    (pixelSpacePoint.X - _globalPixelBounds.X + displaceXForScrolling) * _scale,
+                    (pixelSpacePoint.X - _globalPixelBounds.X + worldShift) * _scale,
                     (pixelSpacePoint.Y - _globalPixelBounds.Y) * _scale);
         }
 
@@ -223,10 +303,12 @@
         }
 
         /// <summary>
-        /// Width of the global pixel world used for wrapping; half of it, 134217728, splits points
-        /// into a left half and a right half.
+        /// Width of the global pixel world used for wrapping; copies of the world repeat at this
+        /// distance, and a power of two keeps the shifts exact in a float.
         /// </summary>
         const float GpcWorldWidth = 268435456; //2^28
+        private readonly bool _crossesWorldEdge;
+        private readonly double _viewCentreX;
         private readonly ChartManager _chartManager;
         private readonly float _scale;
         private readonly RectangleF _globalPixelBounds;
@@ -255,6 +337,15 @@
             return _areaCoordinateConvertor.ToCanvasCoordinate(projectionCoordinate);
         }
 
+        /// <summary>
+        /// Every position at which the point is on the canvas, for vector data that has to be
+        /// repeated in views wider than the world.
+        /// </summary>
+        public IList<PointF> ToCanvasCoordinates(PrecisionPoint projectionCoordinate, float tollerance)
+        {
+            return _areaCoordinateConvertor.ToCanvasCoordinates(projectionCoordinate, tollerance);
+        }
+
         public PointF ToProjectedCoordinate(float latitude, float longitude)
         {
             throw new NotImplementedException("Not required for iOS");
